The time stamp calendar in the annotation dialog ignores what is already in the date box. It always opens on its own date rather than the stamp being edited. Picking a day also throws away the time of day, so the stamp drops to midnight. The calendar should open on the date in the box, and picking a day should change only the date.

Today btDateTime_Click only sets mcDateTime.Visible to true. The calendar is never told which date txDateTime holds, so its selection stays wherever it was left, probably today when the dialog has just opened. When the user picks a day, mcDateTime_DateSelected passes mcDateTime.SelectionStart to TLCUtility.formatDateTime and writes the result over txDateTime.Text. SelectionStart is a bare day with no time, so any hour and minute in the box are lost. This matters because btOk_Click runs DateTime.Parse on that same text to fill aPlt.dtTimeStamp. If someone only wants to move a stamp to another day, they get midnight without noticing.

Both handlers need the same thing: txDateTime read as a date when it holds one. cbDTFMT_SelectedIndexChanged and ckShowTimeStamp_CheckedChanged already do this inline with an empty check and DateTime.TryParse. I put that rule into one small private helper that returns false for empty or unreadable text, and use it in the two calendar handlers. I leave the existing inline checks alone because they already behave correctly. I considered wiring mcDateTime's DateChanged event instead of DateSelected, but that would also fire when the dialog itself moves the selection, and the text would be rewritten just by opening the calendar. Calling SetDate from code does not raise DateSelected, so it cannot loop back into the text box.

There are edge cases. MonthCalendar throws when SetDate gets a date outside MinDate and MaxDate. TryParse can return years the calendar does not accept, so I only move the selection when the parsed day lies inside that range. Otherwise the calendar stays where it is. Empty or non-date text leaves the calendar as it is, and a pick then writes the day at midnight, exactly as today. If cbDTFMT names a format without a time part, keeping the time of day changes nothing in what the box shows. It does not change the value that OK later parses either. The format passed to formatDateTime is still cbDTFMT.Text, and only the first day of a selected range is used, as before.

Here is an example. Suppose txDateTime holds text that TryParse reads as 10 May 2023 14:30. Right now btDateTime shows the calendar on its previous or default selection, not on 10 May. Picking 12 May writes 12 May 2023 00:00 in the chosen format. After the change the calendar opens with 10 May selected, and picking 12 May writes 12 May 2023 14:30. If the box holds something like "abc", the calendar opens unchanged and picking 12 May writes 12 May 00:00 in both versions.

A test should cover three cases. First, show the dialog with a known stamp, click btDateTime and check that mcDateTime.SelectionStart equals that stamp's date. Second, raise a date selection on another day and check that the text parses back to the new day with the old time of day. Third, check that unreadable text still leaves a midnight result without an exception.

@@ -228,6 +228,14 @@
 
         private void btDateTime_Click(object sender, EventArgs e)
         {
+            // The calendar opens on the date already in the text box. Text that is not a date,
+            // or a date outside the calendar's range, leaves the selection where it is.
+            DateTime d;
+            if (tryGetDateTimeText(out d)
+                && d.Date >= mcDateTime.MinDate && d.Date <= mcDateTime.MaxDate)
+            {
+                mcDateTime.SetDate(d.Date);
+            }
             // The calendar stays open until the text box gets focus or the mouse leaves the
             // calendar.
             mcDateTime.Visible = true;
@@ -245,10 +253,25 @@
 
         private void mcDateTime_DateSelected(object sender, DateRangeEventArgs e)
         {
-            // Only the first day of the selected range is used, written in the current cbDTFMT
-            // format.
+            // Only the first day of the selected range is used. The time of day already in the
+            // text box is kept, so picking a day changes only the date; without a date there the
+            // day starts at midnight. The result is written in the current cbDTFMT format.
+            DateTime dtSel = mcDateTime.SelectionStart.Date;
+            DateTime dtOld;
+            if (tryGetDateTimeText(out dtOld))
+                dtSel = dtSel.Add(dtOld.TimeOfDay);
             txDateTime.Text = TLCUtility.formatDateTime(
-                    mcDateTime.SelectionStart, cbDTFMT.Text);
+                    dtSel, cbDTFMT.Text);
+        }
+
+        /// <summary>
+        /// Reads txDateTime as a date; false when the text is empty or not a date.
+        /// </summary>
+        private bool tryGetDateTimeText(out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            string s = txDateTime.Text;
+            return s != "" && DateTime.TryParse(s, out dt);
         }
 
         /// <summary>
